RICToCustodian repeats the same compare, store and notify setter ten times, once per string property. Each copy names its property three times by hand: in the comparison, in the field, and in the notification name. A slip in any one copy would send a bound grid the wrong column name, or no event at all, and nothing would catch it. The setters should share one implementation of this rule. The notification name should come from the property itself. Events, their timing and equality rules must stay exactly as they are today for the dialog and for XML loading.

Today every notifying property in this class follows one shape. It has a private string backing field and an expression-bodied getter that returns it. Its block-bodied setter calls the static object.Equals with the property's current value and the incoming value, and returns early if they match. Otherwise it writes the field and calls OnPropertyChanged with nameof of the property and true. There are ten of these setters: Custodian, Exchange, CustodianSymbol, Country, Currency and Property1 through Property5. Only Custodian carries the comments that explain the null-safe comparison and why the store comes before the notification. The other nine copies rely on the reader noticing that they are the same.

The weakness is in how the copies were made. Each setter spells its own identity three times: the property read in the comparison, the field written, and the nameof passed to OnPropertyChanged. The bodies are identical apart from those tokens, so new slots are most likely added by copying. A copied Property4 setter that still said nameof(Property3) would compile. It would then tell the grid that the Property3 column changed while the Property4 cell kept showing stale text. The dialog builds its GridViewTextBoxColumn instances from nameof of these same properties, so the event name has to match the property exactly for a cell to refresh.

What I want is one private helper that takes the backing field by reference, the new value, and the property name. It does the comparison, the store and the notification in that order. Each setter then becomes a single expression-bodied line that passes its field and value. I take the name from CallerMemberName, so the property name no longer appears in the setter at all. Inside a property's set accessor, the compiler supplies the property's name, such as "Custodian", not "set_Custodian". So the string reaching OnPropertyChanged is the same one nameof produces today. That needs a using for System.Runtime.CompilerServices, which is part of the standard library. It is the only new import.

The helper compares the field directly rather than reading the property back through its getter. Today the setters compare against the getter, so I checked that this is not a change in behaviour. Every getter in these lines is just get => _field. None of the properties is virtual, so reading the getter and reading the field give the same string. Equals inside the class still binds to the static object.Equals(object, object). So two nulls compare equal, a null and a non-null differ without throwing, and two distinct string instances with the same characters compare equal. I move the two explanatory comments from the Custodian setter into the helper, reworded slightly, since that is now the only place the rule lives. The header comment at the top says every notifying setter compares, then stores, then notifies. That order is still true, but it should now say the work happens in one shared helper.

I keep OnPropertyChanged exactly as it is, including its protected virtual signature and the unused force parameter. A derived type may override it, and changing the signature would break such an override. The helper keeps passing true for force, as every setter does today, so an override that reads force sees the same argument. I make the helper private rather than protected. Nothing in the task asks to widen what derived types can call, and they already have OnPropertyChanged to raise events themselves.

One alternative the code suggests is a generic SetField over T with EqualityComparer<T>.Default. All ten notifying properties are strings, and the plain auto-properties (Id, RICId, RIC, RICName, CustodianId, ExchangeCountry) are deliberately left non-notifying by the class's own documentation. A generic version would add a second equality mechanism with no caller to use it. A string-only helper keeps the exact static Equals semantics the comments describe.

A second alternative is a shared base class implementing INotifyPropertyChanged. That would fit more than this file. But it changes the type hierarchy of a class that XmlSerializer loads as a List of RICToCustodian, and it reaches past the one row model this file is responsible for. Keeping the helper inside the class leaves the public surface unchanged: the same properties, the same event, and the same protected virtual method.

I also consider keeping explicit nameof arguments and passing them to the helper. That would still collapse the bodies, but it would leave one hand-typed name per property, which is exactly the token that can drift when a line is copied. CallerMemberName removes it entirely.

Take an example with a subscriber attached to a row. Setting Exchange to "XNAS - Nasdaq" when it was null currently fails the Equals check, stores the text, and raises one PropertyChanged whose PropertyName is "Exchange". Setting the same text again returns early with no event. Under the new lines, the first assignment runs SetField with a reference to _exchange and the name "Exchange". Equals(null, "XNAS - Nasdaq") is false, so the field is stored and one event named "Exchange" is raised. The second assignment finds Equals true and returns with no event. The handler reading row.Exchange during the event sees "XNAS - Nasdaq" both before and after, because the field is still written before notification.

A second example is setting Property5 from "abc" to null. Today the setter raises one event named "Property5" and the getter then returns null. With the helper, Equals("abc", null) is false, _property5 becomes null, and one event named "Property5" is raised. Assigning null again produces no event in either version.

The XML loading path matters as well. XmlSerializer creates the rows with the parameterless constructor and assigns each element through the public setters. At that point nobody has subscribed, so PropertyChanged is null and the null-conditional invoke does nothing, both now and after the change. The dialog also builds rows by assigning Custodian, Exchange, Country and Currency from the selected dropdown items. Those assignments keep storing the same strings and raising the same events. The serialized shape does not move either, because the public properties, their names and their types are untouched and the new helper is a private method.

The edits are confined to the header comment, the using block, the ten setters and one new private method placed after OnPropertyChanged. Each getter and backing field stays as it is. Adjacent properties collapse to a few lines each, so most of the volume is removed setter bodies, not new code.

A test should pin down the contract rather than the mechanism. For each of the ten notifying properties it should subscribe, assign a fresh value, and assert that exactly one event arrived with that property's exact name and this row as sender. It should also assert that the getter already returned the new value inside the handler, that assigning an equal but separately built string raises nothing, and that null-to-value and value-to-null transitions each raise once. A negative check that the six auto-properties raise nothing would guard the documented split. Such a test would have caught the copied-nameof mistake this refactor is meant to make impossible.

@@ -2,10 +2,12 @@
  * Models one row linking an instrument's RIC to a custodian, with exchange, country, currency and
  * five generically named string slots. The string properties with backing fields raise
  * PropertyChanged when they are given a different value, so a bound view sees those edits. The
- * plain auto-properties raise nothing. Every notifying setter compares, then stores, then
- * notifies, and every notification goes through OnPropertyChanged.
+ * plain auto-properties raise nothing. Every notifying setter hands its backing field to one
+ * shared helper that compares, then stores, then notifies, and every notification goes through
+ * OnPropertyChanged.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace M4.M4Components.Portfolio_Panel.Helpers.RICSymbols
 {
@@ -26,18 +28,7 @@
         public string Custodian
         {
             get => _custodian;
-            set
-            {
-                // Equals here is the static object.Equals, so either value may be null without
-                // throwing, and string contents rather than references decide equality; assigning
-                // the same text again sends no event.
-                if (Equals(Custodian, value)) return;
-
-                // The field is stored before notifying so that handlers reading Custodian see the
-                // new value.
-                _custodian = value;
-                OnPropertyChanged(nameof(Custodian), true);
-            }
+            set => SetField(ref _custodian, value);
         }
         
         private string _exchange;
@@ -45,13 +36,7 @@
         public string Exchange
         {
             get => _exchange;
-            set
-            {
-                if (Equals(Exchange, value)) return;
-
-                _exchange = value;
-                OnPropertyChanged(nameof(Exchange), true);
-            }
+            set => SetField(ref _exchange, value);
         }
 
         private string _custodianSymbol;
@@ -59,13 +44,7 @@
         public string CustodianSymbol
         {
             get => _custodianSymbol;
-            set
-            {
-                if (Equals(CustodianSymbol, value)) return;
-
-                _custodianSymbol = value;
-                OnPropertyChanged(nameof(CustodianSymbol), true);
-            }
+            set => SetField(ref _custodianSymbol, value);
         }
         
         
@@ -74,13 +53,7 @@
         public string Country
         {
             get => _country;
-            set
-            {
-                if (Equals(Country, value)) return;
-
-                _country = value;
-                OnPropertyChanged(nameof(Country), true);
-            }
+            set => SetField(ref _country, value);
         }
         
         
@@ -89,13 +62,7 @@
         public string Currency
         {
             get => _currency;
-            set
-            {
-                if (Equals(Currency, value)) return;
-
-                _currency = value;
-                OnPropertyChanged(nameof(Currency), true);
-            }
+            set => SetField(ref _currency, value);
         }
         
         
@@ -104,13 +71,7 @@
         public string Property1
         {
             get => _property1;
-            set
-            {
-                if (Equals(Property1, value)) return;
-
-                _property1 = value;
-                OnPropertyChanged(nameof(Property1), true);
-            }
+            set => SetField(ref _property1, value);
         }
         
         
@@ -119,13 +80,7 @@
         public string Property2
         {
             get => _property2;
-            set
-            {
-                if (Equals(Property2, value)) return;
-
-                _property2 = value;
-                OnPropertyChanged(nameof(Property2), true);
-            }
+            set => SetField(ref _property2, value);
         }
         
         
@@ -134,13 +89,7 @@
         public string Property3
         {
             get => _property3;
-            set
-            {
-                if (Equals(Property3, value)) return;
-
-                _property3 = value;
-                OnPropertyChanged(nameof(Property3), true);
-            }
+            set => SetField(ref _property3, value);
         }
         
         
@@ -149,13 +98,7 @@
         public string Property4
         {
             get => _property4;
-            set
-            {
-                if (Equals(Property4, value)) return;
-
-                _property4 = value;
-                OnPropertyChanged(nameof(Property4), true);
-            }
+            set => SetField(ref _property4, value);
         }
         
         private string _property5;
@@ -163,13 +106,7 @@
         public string Property5
         {
             get => _property5;
-            set
-            {
-                if (Equals(Property5, value)) return;
-
-                _property5 = value;
-                OnPropertyChanged(nameof(Property5), true);
-            }
+            set => SetField(ref _property5, value);
         }
 
         /// <summary>
@@ -185,5 +122,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in the backing field of the calling property and raises PropertyChanged
+        /// for that property, unless the field already holds equal text.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            // Equals here is the static object.Equals, so either value may be null without
+            // throwing, and string contents rather than references decide equality; assigning
+            // the same text again sends no event.
+            if (Equals(field, value)) return;
+
+            // The field is stored before notifying so that handlers reading the property see the
+            // new value.
+            field = value;
+            OnPropertyChanged(name, true);
+        }
     }
 }
